The year-month picker can only be changed by opening the drop-down calendar and clicking a month, even when the user just wants the neighbouring month. Let a focused picker change its value directly. Up/Down and the mouse wheel should move one month (up is later), PageUp/PageDown one year, and Home/End should go to the first and last allowed month where such a limit is set. Movement must respect the months of MinDateTime and MaxDateTime. The wheel must do nothing when the picker lacks focus or its calendar is open. A hover hint should mention these keys.

The picker has one way in for the user. The box is ReadOnly and has TabStop set to false, the button's Click opens a drop-down, and the constructor subscribes only MouseEnter and MouseLeave on the button. Going from May to June therefore costs a click to open, a look at the calendar and a second click. For a control whose whole value is a year and a month, the commonest move is the most roundabout one.

The limits are already there to work with. MaxDateTime and MinDateTime are plain auto-properties with no behaviour of their own here, and the calendar reads them when it pages through years. One form sets the maximum to the system date and the minimum a configured number of months earlier. Another one's designer code sets both to tick zero, which is DateTime.MinValue, and the calendar treats that value as "no limit". Any direct stepping has to read it the same way, or a picker without limits would be frozen at year 1.

For the keyboard I override ProcessCmdKey on the picker itself instead of attaching KeyDown handlers to the box and the button. Arrow keys on a focused button are normally consumed as focus navigation before KeyDown is raised, so a handler there would miss them. The command-key pass runs earlier and climbs from the focused child through its parents, so one override covers both children. It also only sees keys while focus is somewhere inside the picker.

The visible cost is that Up and Down on the button no longer move focus to a neighbouring control. I accept that, because it is how numeric and date fields behave, and Left, Right and Tab still navigate. The month and year keys return true even at a limit; otherwise the last press at the end of the range would suddenly throw the focus out of the picker.

I leave function keys and Alt combinations alone. A form may well use a function key for its own command, and an override at this level would swallow it first. Nothing is lost, since the focused button can already be pressed with Space to open the calendar.

The arithmetic works on a month index, year times twelve plus month minus one, and not on dates. Comparing whole dates would be wrong for a month picker: with a maximum of 15 June 2024 and a value of 31 May 2024, one month later is 30 June, which is past the maximum as a date but is still an allowed month. Clamping the index before calling AddMonths also keeps that call inside the range DateTime supports, so stepping near year 1 or 9999 cannot throw.

Take a minimum of 15 June 2023, a maximum of 15 June 2024 and a value of 31 May 2024 10:00. Today Up leaves the value alone. With the new code the index goes from 24292 to 24293, equal to the last allowed one, and the value becomes 30 June 2024 10:00. A second Up asks for 24294, is clamped back to 24293 and changes nothing. PageUp from February 2024 asks for 24301 and stops at 24293, so it lands on June 2024, the last allowed month, and is not ignored.

The awkward case is a value that already lies outside the limits, because a caller can assign anything. With March 2018 and the same minimum, Down asks for 24217 and the clamp answers 24281, which would send a "previous month" key five years forward. So a clamped target whose direction disagrees with the request is dropped. Up from there does go to June 2023, which is a sensible way back into the range.

Day and time follow AddMonths. Stepping down from 31 March 2024 gives 29 February, and stepping up again gives 29 March, so the day can drift towards the start of the month. The control displays only year and month, and the analysis form takes Year and Month from the value, so I prefer that to remembering a hidden original day. Code that relies on the exact day after a step would have to be checked, but a month picker is a poor source for it.

Home and End reuse the same step with the distance to the limit. When the limit is unset there is no meaningful target, so the key goes on to the base handling and the caret in the box moves as it does now. End is likely to be the handy one: where the maximum is the system date, it brings the user back to the current month.

The wheel needs more care than the keys. Windows can deliver wheel messages to whatever is under the pointer, so a user scrolling a page across the picker could change the month without noticing. I require ContainsFocus, and otherwise leave the event unhandled so that the parent can still scroll. When the picker does take it, I mark it handled so that the form does not scroll as well. Fine-grained wheels report fractions of a notch, so two deltas of 60 have to add up to one month and neither may count as one alone; turning the wheel the other way discards the fraction collected so far.

An open calendar is the remaining conflict. The drop-down is a local variable in the click handler today, so nothing else can tell whether it is showing. The calendar takes its year from the picker's value and probably does not follow later changes, so stepping underneath it would leave the two disagreeing. I keep a reference to the drop-down just before it is shown and refuse to step while it is visible. IsDisposed is checked too, since a disposed drop-down should not block stepping. The price is that the last drop-down stays referenced until the next one replaces it.

Shortcuts nobody knows about are not much use, so the box and the button get a hover hint. The text is Japanese, like the year and month characters the control displays. The components field exists but starts as null, so I create the container and give it to the tooltip, which ties the tooltip's lifetime to the control's usual component clean-up. The calendar still opens exactly as before, at the same offset below the control.

Tests should pin the boundaries first: a step onto the limit month, a further step that stays there, a year step cut short, both limits unset, and an out-of-range value in both directions. I would add 31 March going down, December to January, two half notches making one month, and an unfocused wheel event that changes nothing and stays unhandled. All changes pass through CurrentDateTime, which stores the value and refreshes the box text, so a subclass overriding that property still sees every one, and existing callers that assign or read it need no change.

@@ -3,6 +3,9 @@
  * calendar that drops down under the control when the ▼ button is clicked. The calendar's click
  * callback writes the chosen date back through CurrentDateTime, which stores it and refreshes the
  * box text.
+ * While the picker has the focus the value can also be changed without the calendar: Up / Down and
+ * the mouse wheel move by a month, PageUp / PageDown by a year, and Home / End go to the month of
+ * MinDateTime / MaxDateTime when that limit is set.
  */
 using System;
 using System.Drawing;
@@ -40,14 +43,28 @@
                 maskedTextBox_YearMonth.Font = base.Font = value;
             }
         }
+        /// <summary>
+        /// Stepping goes no further than the month of this date. DateTime.MinValue means no limit.
+        /// </summary>
         public virtual DateTime MaxDateTime { get; set; }
+        /// <summary>
+        /// Stepping goes no further back than the month of this date. DateTime.MinValue means no
+        /// limit.
+        /// </summary>
         public virtual DateTime MinDateTime { get; set; }
 
         protected DateTime _currentDateTime;
+
+        // The drop-down opened last; null until the calendar is opened for the first time.
+        protected ToolStripDropDown _calendarDropDown;
+
+        // Wheel movement that does not add up to a whole notch yet.
+        protected int _wheelDelta;
 
         protected System.Windows.Forms.Button           button_Calendar;
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         protected System.Windows.Forms.MaskedTextBox   maskedTextBox_YearMonth;
+        protected System.Windows.Forms.ToolTip          toolTip_Keys;
 
         protected System.ComponentModel.IContainer components = null;
 
@@ -60,6 +77,10 @@
 
             this.button_Calendar.MouseEnter += new System.EventHandler(this.Button_Calendar_MouseEnter);
             this.button_Calendar.MouseLeave += new System.EventHandler(this.Button_Calendar_MouseLeave);
+
+            // Either child can have the focus, so both feed the same wheel handler.
+            this.button_Calendar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Month_MouseWheel);
+            this.maskedTextBox_YearMonth.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Month_MouseWheel);
         }
 
         #region 親のイベント
@@ -84,6 +105,106 @@
 
             target.BackColor = Color.FromArgb(1 ,204, 232, 255);
             target.ForeColor = Color.MediumBlue;
+        }
+
+        #endregion
+
+        #region 月送り
+
+        /// <summary>
+        /// Changes the month from the keyboard while the box or the button has the focus. The month
+        /// and year keys are consumed even at a limit, so that the focus does not leave the picker.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.IsCalendarOpen()) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.StepMonth(1);
+                    return true;
+                case Keys.Down:
+                    this.StepMonth(-1);
+                    return true;
+                case Keys.PageUp:
+                    this.StepMonth(12);
+                    return true;
+                case Keys.PageDown:
+                    this.StepMonth(-12);
+                    return true;
+                case Keys.Home:
+                    return this.JumpToLimit(this.MinDateTime) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.End:
+                    return this.JumpToLimit(this.MaxDateTime) || base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected virtual void Month_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without the focus the wheel belongs to the parent, which may want to scroll.
+            if (!this.ContainsFocus || this.IsCalendarOpen())
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+
+            // Keeps the parent from scrolling with the same movement.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // A change of direction starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(this._wheelDelta)) this._wheelDelta = 0;
+            this._wheelDelta += e.Delta;
+
+            int notches = this._wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+
+            this._wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            this.StepMonth(notches);
+        }
+
+        /// <summary>
+        /// Moves the current date by the given number of months and stops at the month of
+        /// MinDateTime or MaxDateTime.
+        /// </summary>
+        protected virtual void StepMonth(int months)
+        {
+            int current = MonthIndex(this.CurrentDateTime);
+            int first   = MonthIndex(this.MinDateTime);
+            int last    = MonthIndex(this.MaxDateTime == DateTime.MinValue ? DateTime.MaxValue : this.MaxDateTime);
+            int target  = Math.Max(first, Math.Min(last, current + months));
+
+            // A date set from outside may lie beyond a limit; the limit must not turn the step round.
+            if (target == current || Math.Sign(target - current) != Math.Sign(months)) return;
+
+            this.CurrentDateTime = this.CurrentDateTime.AddMonths(target - current);
+        }
+
+        /// <summary>
+        /// Moves to the month of the given limit. Returns false when the limit is not set.
+        /// </summary>
+        protected virtual bool JumpToLimit(DateTime limit)
+        {
+            if (limit == DateTime.MinValue) return false;
+
+            this.StepMonth(MonthIndex(limit) - MonthIndex(this.CurrentDateTime));
+            return true;
+        }
+
+        protected virtual bool IsCalendarOpen()
+        {
+            return this._calendarDropDown != null
+                && !this._calendarDropDown.IsDisposed
+                && this._calendarDropDown.Visible;
+        }
+
+        // Numbers the months consecutively, so that limits compare by month and not by day.
+        protected static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
         }
 
         #endregion
@@ -111,6 +232,8 @@
 
             // Opens at x 0 and one pixel above the control's bottom, so the top edge of the
             // drop-down overlaps the bottom border.
+            // The reference lets the keys and the wheel stand back while the calendar is open.
+            this._calendarDropDown = dropdowns;
             dropdowns.Show(this, 0, this.Size.Height - 1);
         }
 
@@ -143,6 +266,8 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Keys = new System.Windows.Forms.ToolTip(this.components);
             this.maskedTextBox_YearMonth = new System.Windows.Forms.MaskedTextBox();
             this.button_Calendar = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -164,6 +289,7 @@
             this.maskedTextBox_YearMonth.Size = new System.Drawing.Size(119, 16);
             this.maskedTextBox_YearMonth.TabIndex = 300;
             this.maskedTextBox_YearMonth.TabStop = false;
+            this.toolTip_Keys.SetToolTip(this.maskedTextBox_YearMonth, "↑/↓/ホイール: 月送り  PageUp/PageDown: 年送り  Home/End: 最初/最後の月");
             //
             // button_Calendar
             //
@@ -179,6 +305,7 @@
             this.button_Calendar.Size = new System.Drawing.Size(32, 19);
             this.button_Calendar.TabIndex = 1;
             this.button_Calendar.Text = "▼";
+            this.toolTip_Keys.SetToolTip(this.button_Calendar, "↑/↓/ホイール: 月送り  PageUp/PageDown: 年送り  Home/End: 最初/最後の月");
             this.button_Calendar.UseVisualStyleBackColor = false;
             this.button_Calendar.Click += new System.EventHandler(this.Button_Calendar_Click);
             //
